Let levels be loaded in any order. Today each level hides only the Niveles object that the level just before it showed, so cargarNivel gives a clean scene only in strict sequence. Jumping from 3 to 5 leaves two level layouts active at once, going back from 6 to 2 keeps the later layout on screen, and jumping straight to 7 keeps whatever was there. Whatever was loaded before, only the requested level's layout should be active: none for levels 1 and 2, and level 6's for levels 7 and 8. Playing in sequence should look as it does now.

The level switching in cargarNivel is written as a chain of handovers. Level 3 activates Niveles[0], level 4 deactivates 0 and activates 1, level 5 deactivates 1 and activates 2, and level 6 deactivates 2 and activates 3. Each step assumes that the scene is exactly as the previous level left it. That holds for a player who goes from one level to the next, and for nobody else: a level select screen, a return to an earlier level or a quick jump while testing all break the assumption.

Take cargarNivel(3) followed by cargarNivel(5), starting with all entries inactive. At present the first call activates Niveles[0]. The second deactivates Niveles[1], which was never active, and activates Niveles[2]. Entries 0 and 2 are then both active, and the comment in the level 4 branch admits as much. With the new code the second call looks up entry 2, deactivates every other entry, 0 included, and activates 2, so a single layout remains.

Going backwards fails in a different way. Levels 1 and 2 change positions only, so cargarNivel(6) followed by cargarNivel(2) leaves Niveles[3] active behind a level that should have no entry at all. Levels 7 and 8 have the opposite gap: they leave the active entries as they are, so 3 followed by 7 shows entry 0, where sequential play would show entry 3. After the change the first pair ends with nothing active and the second with only entry 3.

The cause is that a branch describes a transition when it should describe a final state. I could add more SetActive(false) lines to each branch, but every branch would then have to know about every other entry, and a fifth layout would mean touching them all again. What each level really needs to state is which entry belongs to it. That is one number per level, so a small table, entradaPorNivel, indexed by numeroNivel - 1 like the position tables, holds it: -1, -1, 0, 1, 2, 3, 3, 3.

I also consider remembering the last entry shown and hiding just that one. It is less code, but it only knows about objects this component has activated itself. If the scene is saved with Niveles[0] active and the game opens directly on level 4, the present branch does hide entry 0, whereas a remembered value would be empty and miss it. Going through the whole array does not depend on history, which is the point of the request.

The table is private, static and readonly, and is not filled in Start as the position tables are. Start replaces whatever the inspector holds for those, and before Start runs their content depends on the scene. The switching of Niveles has no such dependency today, and I do not want to give it one. It also keeps a new field out of the inspector, where a value could be edited and drift from the branches.

One method, mostrarEntradaDelNivel, does the work, and cargarNivel calls it first. A number outside 1 to 8 matches no branch today and does nothing, so the method returns before touching anything when the number falls outside the table. That keeps cargarNivel(0) and cargarNivel(9) harmless. With the call in place, the switches inside the branches for levels 3 to 6 have no purpose left, and keeping them would leave two descriptions of the same rule.

Order within the method matters a little. It hides the other entries first and shows the wanted one last, so if the same object happens to sit in two slots it still ends up active. It also skips the wanted entry while hiding. Otherwise reloading the current level would turn its layout off and on again, and any script on it would get OnDisable and OnEnable calls that a reload of level 3 does not cause now.

Missing assignments need care, because levels 1, 2 and 7 do not touch Niveles today and so load even if the array is not set. A scene object with a controladorNiveles component added from code, which the program does have, may well be in that state. The loop therefore treats a null array as empty and passes over empty slots, and levels 7 and 8 return quietly if entry 3 is not there. Levels 3 to 6 still fail when their own entry is missing, since that is a setup mistake worth hearing about. An empty slot that a level merely wanted to hide no longer stops it, which seems right. In level 6 the switch now comes before the positions are set, so a missing entry 3 stops that level before the objects move; with a complete array the result is the same.

There is one wider effect to accept. The loop covers the whole array, so a fifth or later element, which no branch switches today, becomes inactive whenever a valid level loads. Niveles is documented as the level objects that cargarNivel switches, so an element no level claims should not stay visible. Still, it has to be checked that no scene keeps a permanent object in a later slot. Likewise, an entry saved as active in the scene is now hidden when level 1 loads.

Level 8 has a separate limit that I leave alone. The position tables hold seven entries each, and the level 8 branch uses index 7, so it still cannot place valde or valvulaCocos. Fixing that means choosing a position, which is a design decision I cannot derive from the code. I give level 8 an entry anyway, so that the layout rule is complete for every number that has a branch.

A test should build four inactive objects, assign them to Niveles, and check which are active after several sequences: 1 to 7 in order, then 3 to 5, 6 to 2, and 3 to 7. It should also confirm that 0 and 9 leave the active entry untouched, that levels 1 and 7 load with no array assigned, and that loading level 3 twice does not disable its object. The comments that describe the handover between neighbours become false, so the header, the Niveles summary and the notes in the branches have to change along with the code.

@@ -2,17 +2,24 @@
  * Sets up a level by moving the valde and valvulaCocos objects to positions taken from per-level
  * tables and switching entries of Niveles on and off. Start fills the four position tables with
  * seven entries each, replacing any values set in the inspector. cargarNivel maps level n to index
- * n - 1 and keeps each object's current z. Levels 3 to 6 also switch Niveles.
+ * n - 1 and keeps each object's current z. It also leaves active only the Niveles entry that belongs
+ * to the loaded level, so levels can be loaded in any order.
  */
 using UnityEngine;
 
 public class controladorNiveles : MonoBehaviour {
 
     /// <summary>
-    /// Level objects switched by cargarNivel: level 3 shows entry 0, level 4 swaps 0 for 1, level 5
-    /// swaps 1 for 2, and level 6 swaps 2 for 3.
+    /// Level objects switched by cargarNivel. Loading a level activates the entry that
+    /// entradaPorNivel gives for it and deactivates all the others.
     /// </summary>
     public GameObject[] Niveles;
+
+    /// <summary>
+    /// Niveles entry shown by each level, indexed by level number - 1. A value of -1 means that the
+    /// level shows no entry. Levels 7 and 8 keep the entry of level 6.
+    /// </summary>
+    private static readonly int[] entradaPorNivel = { -1, -1, 0, 1, 2, 3, 3, 3 };
 
     public GameObject valde;
     public float[] posicionesXvalde;
@@ -40,11 +47,50 @@
 	
 	}
     /// <summary>
+    /// Leaves active only the Niveles entry that belongs to numeroNivel, whatever level was loaded
+    /// before. A number outside entradaPorNivel changes nothing.
+    /// </summary>
+    private void mostrarEntradaDelNivel(int numeroNivel)
+    {
+        if (numeroNivel < 1 || numeroNivel > entradaPorNivel.Length)
+        {
+            return;
+        }
+
+        int entrada = entradaPorNivel[numeroNivel - 1];
+        int cantidad = Niveles == null ? 0 : Niveles.Length;
+
+        for (int i = 0; i < cantidad; i++)
+        {
+            // The level's own entry is skipped so that a reload does not turn it off and on again.
+            if (i != entrada && Niveles[i] != null)
+            {
+                Niveles[i].SetActive(false);
+            }
+        }
+
+        if (entrada < 0)
+        {
+            return;
+        }
+
+        // Levels 7 and 8 only borrow the entry of level 6, so they load even if it is not assigned.
+        bool faltaEntrada = entrada >= cantidad || Niveles[entrada] == null;
+        if (numeroNivel > 6 && faltaEntrada)
+        {
+            return;
+        }
+
+        Niveles[entrada].SetActive(true);
+    }
+
+    /// <summary>
     /// Only levels 1–8 match a branch; any other number does nothing. Every branch that moves
-    /// objects indexes the tables with numeroNivel - 1.
+    /// objects indexes the tables with numeroNivel - 1. Levels can be loaded in any order.
     /// </summary>
     public void cargarNivel(int numeroNivel)
     {
+        mostrarEntradaDelNivel(numeroNivel);
 
         if(numeroNivel == 1)
         {
@@ -58,17 +104,11 @@
             valvulaCocos.transform.position = new Vector3(posicionesXvalvulaCocos[numeroNivel - 1], posicionesYvalvulaCocos[numeroNivel - 1], valvulaCocos.transform.position.z);
         }else if(numeroNivel == 3)
         {
-            // Level 3 is the first to show a Niveles entry; levels 1 and 2 change positions only.
-            Niveles[0].SetActive(true);
             print("RECARGAR NIVEL : " + numeroNivel);
             valde.transform.position = new Vector3(posicionesXvalde[numeroNivel - 1], posicionesYvalde[numeroNivel - 1], valde.transform.position.z);
             valvulaCocos.transform.position = new Vector3(posicionesXvalvulaCocos[numeroNivel - 1], posicionesYvalvulaCocos[numeroNivel - 1], valvulaCocos.transform.position.z);
         }else if(numeroNivel == 4)
         {
-            // Each branch hides only the entry shown by the previous level. Calling 5 right after
-            // 3 leaves Niveles[0] active alongside Niveles[2].
-            Niveles[0].SetActive(false);
-            Niveles[1].SetActive(true);
 
             print("RECARGAR NIVEL : " + numeroNivel);
             valde.transform.position = new Vector3(posicionesXvalde[numeroNivel - 1], posicionesYvalde[numeroNivel - 1], valde.transform.position.z);
@@ -76,8 +116,6 @@
         }
         else if (numeroNivel == 5)
         {
-            Niveles[1].SetActive(false);
-            Niveles[2].SetActive(true);
 
             print("RECARGAR NIVEL : " + numeroNivel);
             valde.transform.position = new Vector3(posicionesXvalde[numeroNivel - 1], posicionesYvalde[numeroNivel - 1], valde.transform.position.z);
@@ -89,15 +127,11 @@
             valde.transform.position = new Vector3(posicionesXvalde[numeroNivel - 1], posicionesYvalde[numeroNivel - 1], valde.transform.position.z);
             valvulaCocos.transform.position = new Vector3(posicionesXvalvulaCocos[numeroNivel - 1], posicionesYvalvulaCocos[numeroNivel - 1], valvulaCocos.transform.position.z);
 
-            // Here the positions are set before the Niveles switch, the reverse of levels 4 and 5;
-            // the result is the same.
-            Niveles[2].SetActive(false);
-            Niveles[3].SetActive(true);
         }
         else if (numeroNivel == 7)
         {
-            // Levels 7 and 8 move the objects but leave whatever Niveles entries are active
-            // unchanged.
+            // Levels 7 and 8 have no Niveles entry of their own; entradaPorNivel gives them the one
+            // of level 6.
             print("RECARGAR NIVEL : " + numeroNivel);
             valde.transform.position = new Vector3(posicionesXvalde[numeroNivel - 1], posicionesYvalde[numeroNivel - 1], valde.transform.position.z);
             valvulaCocos.transform.position = new Vector3(posicionesXvalvulaCocos[numeroNivel - 1], posicionesYvalvulaCocos[numeroNivel - 1], valvulaCocos.transform.position.z);
